A unit node accepts any integer as its slot number or unit type, but what it saves has only two bytes for the slot and one for the type. Anything larger, or negative, is silently cut down, so the unit comes back after loading on a different slot or as a different type. A value that cannot be saved should be refused with a clear error when it is set or when the node is initialised, and saving must fail rather than write a wrong slot. Valid values and the saved layout must stay exactly as they are.

The weak spot is the gap between what the node holds in memory and what it writes out. The slot number and the unit type are both plain `int` values, while `GetBytes` packs the slot into a low and a high byte and casts the type to a single byte. Nothing on the way in compares a value with that space, so a value that is too large or negative is accepted at once and damaged later, when the node is turned into bytes.

The damage is easy to work out from the masks. With `ID` set to 65536, which is 0x10000, both `id & 0xFF` and `(id & 0xFF00) >> 8` are 0, so the slot bytes are 0 and 0 and the saved unit sits on slot 0. With `ID` set to -1 both bytes become 0xFF, which reads back as 65535. With `ID` set to 70000, which is 0x11170, the bytes are 0x70 and 0x11, and that is slot 4464.

The type has the same fault in a smaller space. `unit_type` is a public field, so any assignment goes straight in, and with the default unchecked arithmetic the cast `(byte)unit_type` turns 256 into 0 and 300 into 44. A wrong type is at least as bad as a wrong slot, because the type decides which unit the node stands for. So both values deserve the same treatment, each with its own upper limit: 0xFFFF for the slot and 0xFF for the type.

The best moment to refuse is when the value is handed over, because the caller still knows where it came from. Under the new lines `ID = 65536` throws `ArgumentOutOfRangeException` carrying the value and the allowed range 0 to 65535, and `id` keeps what it had. `ID = 65535` and `ID = 0` are accepted as today and produce the same bytes as today. Both ends of the range have to be inclusive, since the two bytes really can hold them.

I do not want to clamp instead. Clamping 70000 to 65535 would still put the unit on a slot nobody asked for, and it would hide the mistake just as the masks do. Widening the record is no option either: the layout of two slot bytes followed by one type byte is what saved data consists of, and it has to remain readable. An exception is the only answer that neither invents a slot nor touches the format.

To check the type on assignment, `unit_type` has to become a property over a private field. I keep its name, its `int` type and its public get and set, so the reads and assignments elsewhere in the program still compile. What would no longer compile is passing it by `ref` or `out`. The setup page assigns it from a row of the unit table and other code compares it, and both work with a property. Anything compiled separately against the field would need a rebuild.

I deliberately check the type only against its byte and not against the unit table. A type that the table does not list may still arrive from stored data, and refusing it in the setter could make such data impossible to load. That is a different question from whether the number survives being saved. For 255 the setter therefore says yes whether or not any unit uses it, and for 256 it says no.

`Initialize` needs a check of its own, because it writes the index directly into `id`. I put the check ahead of the three assignments, so that a refused index leaves the slot, the index and the type all untouched. Today `Initialize(-1)` quietly gives a node whose slot will be saved as 65535; afterwards it throws and names `nIndex`. The manager calls this with the index of an element, which is probably always a small non-negative number, so ordinary use should notice nothing.

The constructors are the case where I hold back. They take the slot from the index without a check, and an index is a position in the tree, not a slot number that someone chose. A node that is detached or about to be given its real slot may well be built with an index that is no valid slot, and failing there could break copying for no gain. So construction stays permissive, and `GetBytes` becomes the last line of defence.

In `GetBytes` the fault lies in the state of the node and not in an argument, so `InvalidOperationException` is the fitting type, with the slot and the limit in its text. The type needs no second check there, as every assignment passes through the property. The setters and `Initialize` share one small range helper, which keeps the comparison and the wording in one place. `GetBytes` keeps its own comparison because it throws a different exception.

One caller deserves a look. The setup page sets the type first and the slot second, then tells the manager. If it can pass on a slot above 65535, the new exception would surface there after the type has already changed. It probably limits the entered number beforehand, but that still has to be checked. It is also worth confirming that nothing in the driver library uses a negative `ID` as a marker, since the setter will now turn that away.

A test should pin both edges of each range: 0 and 65535 for the slot and 0 and 255 for the type are accepted and give the expected bytes, while -1, 65536 and 256 throw and leave the earlier value in place. Slot 0x1234 should still give 0x34 followed by 0x12, which guards the byte order. `Initialize(65536)` should throw and change nothing. Finally, a node constructed with index -1 should build without error, throw from `GetBytes`, and save normally once its `ID` is set to a valid slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Resources;
 using BradeVel.IODriver.Library;
@@ -12,6 +13,10 @@
 	{
 		private const int BINARY_LENGTH = 3;
 		private const string MDL_NAME = "MdlNodeName";
+		/// <summary>the largest slot number that fits the 2 bytes of GetBytes</summary>
+		private const int MAX_SLOT = 0xFFFF;
+		/// <summary>the largest unit type that fits the 1 byte of GetBytes</summary>
+		private const int MAX_TYPE = 0xFF;
 
 		/// <summary>the unit table of IodManager, read once</summary>
 		private static stUnit[] s_units = null;
@@ -19,7 +24,22 @@
 		/// <summary>スロット番号</summary>
 		private int id;
 		/// <summary>ユニット種別(IodManager.TYPE_*)</summary>
-		public int unit_type;
+		private int unitType;
+
+		/// <summary>
+		/// ユニット種別(IodManager.TYPE_*). A type that the unit table leaves out is taken,
+		/// a number that does not fit the byte of GetBytes is not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">not from 0 to MAX_TYPE</exception>
+		public int unit_type
+		{
+			get{ return unitType; }
+			set
+			{
+				CheckRange("value", value, MAX_TYPE);
+				unitType = value;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -62,18 +82,52 @@
 			}
 		}
 
+		/// <summary>
+		/// 範囲チェック: throws if the value does not fit the bytes GetBytes has for it
+		/// </summary>
+		/// <param name="name">name of the argument for the exception</param>
+		/// <param name="value">the value to check</param>
+		/// <param name="max">the largest value allowed</param>
+		private static void CheckRange(string name, int value, int max)
+		{
+			if(value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("The value must be from 0 to {0}.", max));
+			}
+		}
+
+		/// <summary>
+		/// slot number (2 bytes, little-endian) and unit type, as FromBytes reads them
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the slot number does not fit</exception>
 		public override byte[] GetBytes()
 		{
+			// The constructors take the slot number from the index without a check,
+			// so it can still be out of range here. The unit type cannot.
+			if(id < 0 || id > MAX_SLOT)
+			{
+				throw new InvalidOperationException(
+					string.Format("The slot number {0} cannot be saved, it must be from 0 to {1}.", id, MAX_SLOT));
+			}
 			return new byte[BINARY_LENGTH] { (byte)(id & 0xFF), (byte)((id & 0xFF00) >> 8), (byte)unit_type };
 		}
 
 		public override int Level
 		{ get{ return (int)IodManager.eLevel.eLvlMdl; } }
 
+		/// <summary>
+		/// スロット番号
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">not from 0 to MAX_SLOT</exception>
 		public override int ID
 		{
 			get{ return id; }
-			set{ id = value; }
+			set
+			{
+				CheckRange("value", value, MAX_SLOT);
+				id = value;
+			}
 		}
 
 		/// <summary>
@@ -107,8 +161,11 @@
 		/// 初期化: an FN-X16TS on the slot of the index
 		/// </summary>
 		/// <param name="nIndex">エレメントIndex</param>
+		/// <exception cref="ArgumentOutOfRangeException">the index is no slot number</exception>
 		public void Initialize(int nIndex)
 		{
+			// checked first, so that a refused index changes nothing
+			CheckRange("nIndex", nIndex, MAX_SLOT);
 			id = nIndex;
 			index = nIndex;
 			unit_type = IodManager.TYPE_X16TS;
